The queue and window monitoring lists can be filtered and paged, but their order is fixed. The queue list always comes back sorted by queue number, ascending, and the window list passes no order, so the service decides. A grid that lets operators click a column header (for example, to see the latest tickets first, or windows by number) has no way to ask for that. The lists should accept an optional sort column and direction, limited to the columns that can already be filtered. Missing or unknown values must keep today's ordering exactly, so existing callers see no change.

Both monitoring queries in QueueMonitoringResponder already read the grid-style paging parameters start and limit. Then they call the service with hard-coded ordering arguments. GetQueueMonitoring passes "queue" and "asc". GetWindowMonitoring passes two empty strings, and its comment says the order is then left to the service. Nothing in the request can change either value. A client that sends sort and dir, the usual companions of start and limit, has them silently ignored.

The service methods already take a sort column and a direction as separate arguments, so nothing beyond the responder has to change. The work is to read two optional parameters, sort and dir, and feed them into those arguments in place of the literals. GetGlobalMonitoring takes no parameters and returns no pageable list, so it stays as it is.

The column cannot simply be copied from the request into the service call. The service probably builds an ORDER BY from it, and the responder has no idea which arbitrary names the underlying view would accept. The filter code already names the columns each list can be queried by: Queue, TypeName, State and ProcessWindowNumber for the queue list, and WinName, WinNumber and State for the window list. So I accept only those, compared without regard to case, and return the canonical spelling. The direction is accepted only as asc or desc, in any case, and lowercased. Anything else falls back to the default. I could instead reject unknown values with First = false and an error in Fourth. But a grid that sends a column the server doesn't know should still get rows, and falling back matches how the absent-parameter defaults for start and limit already behave.

I put the reading into two small private helpers next to EscapeSql, because both list methods need the same logic and only the allowed columns and defaults differ. GetSortColumn takes the request, the allowed column names and a default. GetSortDirection takes the request and a default direction. Neither can throw, so they change nothing about the existing try/catch reporting.

Defaults are where existing behaviour has to be preserved exactly. For the queue list the default column stays the lowercase "queue", not "Queue", and the default direction stays "asc". A request without sort and dir therefore reaches the service with the same two strings as today. For the window list the default column is the empty string. I compute the direction only when a column was actually chosen; otherwise it stays empty too. That way a request carrying dir=desc alone still passes "" and "", as today, rather than a direction with no column. When a window column is chosen without dir, I use asc, so the service never receives a column with an empty direction.

Some examples. A queue request with sort=TypeName and dir=DESC today yields "queue", "asc". With the change it yields "TypeName", "desc". A queue request with sort=foo and dir=sideways yields "queue", "asc" in both versions. A window request with sort=winnumber and no dir today yields "", "". With the change it yields "WinNumber", "asc". The same request with only dir=desc yields "", "" both before and after. One subtle point: sort=queue on the queue list now maps to "Queue", not "queue". That is only a difference in case, and probably harmless for the database's column resolution, but it is worth noting.

Whitespace around the values is trimmed before comparison, so " desc" from a sloppy client still works. An empty string parameter counts as absent through string.IsNullOrEmpty, consistent with the filter parameters. The count query is untouched, because ordering does not affect the total, so Third stays the same for any sort choice.

The two ordering comments in the list methods become false and need rewriting to describe the new defaults and the fallback. The header comment at the top of the file describes what the monitoring responder reads, so it gains a sentence on the sort and dir parameters. Tests should cover four cases. First, absent parameters produce exactly "queue"/"asc" and ""/"". Second, case-insensitive column and direction matching returns the canonical spelling and lowercase direction. Third, unknown values fall back. Fourth, on the window list a direction alone never produces a non-empty direction.

@@ -5,6 +5,8 @@
  * It merges the findings into one HTML report, and it also runs a trial ticket draw for a given
  * type and time. QueueMonitoringResponder turns optional filter parameters into a chain of " and
  * ..." SQL condition clauses, with asterisk wildcards, and pages through QueueMonitoringService.
+ * The queue and window lists also take optional sort and dir parameters, limited to the filter
+ * columns and to asc or desc.
  * In every reply First is the success flag, Second the payload, Third a total count where there is
  * one, and Fourth the error text.
  */
@@ -581,6 +583,39 @@
         }
 
         /// <summary>
+        /// Reads the optional "sort" parameter and returns the matching name from allowedColumns,
+        /// compared without case. A missing or unknown name gives defaultColumn, so only known
+        /// column names reach the service.
+        /// </summary>
+        private string GetSortColumn(HttpRequest request, string[] allowedColumns, string defaultColumn)
+        {
+            string sort = request.Params.Get("sort");
+            if (string.IsNullOrEmpty(sort))
+                return defaultColumn;
+
+            foreach (string column in allowedColumns)
+            {
+                if (string.Equals(column, sort.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return defaultColumn;
+        }
+
+        /// <summary>
+        /// Reads the optional "dir" parameter. Only "asc" and "desc", in any case, are accepted and
+        /// returned lowercased. Anything else gives defaultDir.
+        /// </summary>
+        private string GetSortDirection(HttpRequest request, string defaultDir)
+        {
+            string dir = request.Params.Get("dir");
+            if (string.IsNullOrEmpty(dir))
+                return defaultDir;
+
+            dir = dir.Trim().ToLower();
+            return (dir == "asc" || dir == "desc") ? dir : defaultDir;
+        }
+
+        /// <summary>
         /// Each filter that is present adds a clause starting with " and ", so clauses chain in any
         /// order. The same condition string goes to the count query and the page query, so Third
         /// (the total) and Second (the page rows) are filtered the same way.
@@ -700,9 +735,12 @@
                 QueueMonitoringService service = ServiceManager.GetByType(typeof(QueueMonitoringService)) as QueueMonitoringService;
                 int icount = service.GetQueueMonitoringCount(condition.ToString());
 
-                // Results are ordered by the queue column, ascending, and paged by istart and
-                // ilimit.
-                var collection = service.GetQueueMonitoring(istart, ilimit, "queue", "asc", condition.ToString());
+                // Results are ordered by the optional sort and dir parameters and paged by istart
+                // and ilimit. Without them, or with an unknown column or direction, the order stays
+                // the queue column, ascending.
+                string sortColumn = GetSortColumn(request, new string[] { "Queue", "TypeName", "State", "ProcessWindowNumber" }, "queue");
+                string sortDir = GetSortDirection(request, "asc");
+                var collection = service.GetQueueMonitoring(istart, ilimit, sortColumn, sortDir, condition.ToString());
 
                 rm.First = true;
                 rm.Second = collection;
@@ -800,8 +838,11 @@
                 QueueMonitoringService service = ServiceManager.GetByType(typeof(QueueMonitoringService)) as QueueMonitoringService;
                 int icount = service.GetWindowMonitoringCount(condition.ToString());
 
-                // Empty sort column and direction are passed, so the order is left to the service.
-                var collection = service.GetWindowMonitoring(istart, ilimit, "", "", condition.ToString());
+                // Without a known sort column, empty sort column and direction are passed, so the
+                // order is left to the service. A known column sorts ascending unless dir says desc.
+                string sortColumn = GetSortColumn(request, new string[] { "WinName", "WinNumber", "State" }, "");
+                string sortDir = sortColumn.Length == 0 ? "" : GetSortDirection(request, "asc");
+                var collection = service.GetWindowMonitoring(istart, ilimit, sortColumn, sortDir, condition.ToString());
 
                 rm.First = true;
                 rm.Second = collection;
